Checking whether a level is won or lost is harder to follow than it should be. Two near-identical loops each report a loss for every live enemy or dead hostage they find. With several offenders the round is lost, and "you lost the level" is logged, once per offender instead of once per check. The win handling sits inline in the same method. I want the check to read as one decision: lose once if any enemy lives or any hostage is dead, otherwise win. Scoring, the banner and the voice clip must not change.

CheckWinningConditions does three jobs in one body. It gathers every EnemyBehaviour and HostageBehaviour with FindObjectsOfType and stores them in the fields enemyList and hostageList. It walks each array and calls LoseRound plus a Debug.Log for every enemy that is not dead and every hostage that is. Then, if lostLevel is still false, it runs the whole win sequence inline: it sets wonLevel, toggles the menu, starts the banner animation, finds the RaycastReflection, scores the reflections and plays a random voice clip.

The two loops are the same shape with the condition flipped, and each repeats the same two-statement loss body. The rule they encode is simple: the level is lost if any enemy is alive or any hostage is dead. The code does not read that way, because the side effect sits inside the loop. As a result LoseRound runs once per offender rather than once per check. Take three live enemies and one dead hostage. Today lostLevel is set four times, nextReplayMenu.ToggleMenu(false) is called four times, and "you lost the level" appears four times in the log. The outcome is the same after the first call, so the repeats are noise.

My plan is to pull the scanning into two small predicates, AnyEnemyAlive and AnyHostageDead. Each fetches its array the same way the current code does and returns true at the first match. CheckWinningConditions then reduces to one if over their disjunction, which calls LoseRound and logs once. The win sequence moves into its own private method, WinRound, placed next to LoseRound, so the method reads as "lose or win". The two outcomes then sit side by side as a pair.

I considered moving the "you lost the level" log into LoseRound itself, which would remove one more line. LoseRound is public, though, and something else in the program may call it. Putting the log there would add log output to paths that have none today. The log stays in CheckWinningConditions. I also considered a generic helper that takes a type and a predicate to scan any behaviour array. For exactly two cases with different types and different fields, that adds indirection without saving much. Two plainly named predicates say what the rule is.

The enemyList and hostageList fields exist only to carry the arrays from the lookup to the loops. Nothing outside the class can reach them because they are private, so they become locals inside the predicates. raycastreflection stays a field. WinRound assigns it exactly as before, and I don't want to change more than the refactor needs.

Short-circuiting is the main behavioural point to check. With `||`, AnyHostageDead is not evaluated when an enemy is alive, and each predicate stops at its first hit. The only effect of the old loops was setting the loss state and logging, so skipping the remaining checks after the first offender changes nothing except the repeated calls I want gone. The lost state, the menu state and the blocked win are identical. The FindObjectsOfType calls have no side effects, so skipping one is harmless.

The guard on the win still reads lostLevel rather than the result of this check. That matters because ButtonLogic is the code that resets lostLevel and wonLevel to false, probably on restart. A loss flagged by an earlier bullet's check has to keep blocking a later win, exactly as the existing comment says. I keep that guard and adjust the comment. It now says lostLevel is set by LoseRound, not "only set here", because the set lives in LoseRound, which is outside this method. I also reword the file header so it describes the single loss per check.

Now the clean-win case, where every enemy is dead and no hostage is dead. Both predicates return false, LoseRound is not called, lostLevel stays false, and WinRound runs the same statements in the same order as the old inline block. The order is wonLevel, the menu toggle, the banner, the score from nReflections, the score log, the voice clip and the win log. The voice clip index is still Mathf.FloorToInt(Random.Range(0f, 9.9f)), and the comment about needing ten clips travels with it. A scene with no enemies and no hostages also gives two empty arrays, both predicates return false, and the level counts as won, just as the empty loops allowed before.

Callers are unaffected. BulletBehaviour calls CheckWinningConditions with no arguments. ButtonLogic writes lostLevel and wonLevel and calls LoadNextLevel. None of those signatures or fields change. WinRound and the two predicates are private, so they add no surface anyone could depend on.

A test would set up a scene with two live enemies and a dead hostage, call CheckWinningConditions, and assert three things. lostLevel is true, wonLevel stays false, and the loss message is logged exactly once. A second test would kill every enemy, keep all hostages alive, and assert that wonLevel is true and the score came from the current reflection count. A third would first lose, then clear every offender without resetting lostLevel, and assert that the later check still does not win.

@@ -1,6 +1,6 @@
 /*
  * Keeps the level flow, survives scene loads and hides the system cursor so it can draw its own
- * crosshair. CheckWinningConditions sets lostLevel if any enemy lives or any hostage is dead.
+ * crosshair. CheckWinningConditions loses the round once if any enemy lives or any hostage is dead.
  * Otherwise it marks the win, shows the next button, plays the banner and a voice clip, and scores
  * the shot by the current bounce count.
  */
@@ -32,8 +32,6 @@
 		"Level_06",
 		"Credits"
 	};
-	private EnemyBehaviour[] enemyList;
-	private HostageBehaviour[] hostageList;
 	private bool mainMenu = true;
 	public bool lostLevel;
 	public bool wonLevel;
@@ -50,33 +48,16 @@
 
 	
 	public void CheckWinningConditions() {
-		enemyList = FindObjectsOfType(typeof(EnemyBehaviour)) as EnemyBehaviour[];
-		hostageList = FindObjectsOfType(typeof(HostageBehaviour)) as HostageBehaviour[];
-		foreach (EnemyBehaviour _enemy in enemyList) {
-			if (!_enemy.isDead) {
-				LoseRound();
-				Debug.Log("you lost the level");
-			}
+		// One surviving enemy or one dead hostage is enough to fail the level, so the round is
+		// lost at most once per check.
+		if (AnyEnemyAlive() || AnyHostageDead()) {
+			LoseRound();
+			Debug.Log("you lost the level");
 		}
-		foreach (HostageBehaviour _hostage in hostageList) {
-			if (_hostage.isDead) {
-				LoseRound();
-				Debug.Log("you lost the level");
-			}
-		}
-		// lostLevel is only set here and cleared by the restart button, so a loss from an earlier
-		// check still blocks the win.
+		// lostLevel is only set by LoseRound and cleared by the restart button, so a loss from an
+		// earlier check still blocks the win.
 		if (!lostLevel) {
-			wonLevel = true;
-			nextReplayMenu.ToggleMenu(true);
-			MissionAccomplishedAnim();
-			raycastreflection = FindObjectOfType(typeof(RaycastReflection)) as RaycastReflection;
-			scoreKeeping.CalculateScore(raycastreflection.nReflections);
-			Debug.Log(scoreKeeping.score);
-			// FloorToInt of a value in 0 to 9.9 gives an index from 0 to 9, so the array needs at
-			// least ten clips.
-			voiceClips[Mathf.FloorToInt(Random.Range(0f, 9.9f))].Play();
-			Debug.Log("You won the level!");
+			WinRound();
 		}
 	}
 	
@@ -89,6 +70,19 @@
 	public void LoseRound() {
 		lostLevel = true;
 		nextReplayMenu.ToggleMenu(false);
+	}
+	
+	void WinRound() {
+		wonLevel = true;
+		nextReplayMenu.ToggleMenu(true);
+		MissionAccomplishedAnim();
+		raycastreflection = FindObjectOfType(typeof(RaycastReflection)) as RaycastReflection;
+		scoreKeeping.CalculateScore(raycastreflection.nReflections);
+		Debug.Log(scoreKeeping.score);
+		// FloorToInt of a value in 0 to 9.9 gives an index from 0 to 9, so the array needs at
+		// least ten clips.
+		voiceClips[Mathf.FloorToInt(Random.Range(0f, 9.9f))].Play();
+		Debug.Log("You won the level!");
 	}
 	
 	void OnGUI () {
@@ -104,6 +98,26 @@
 		Instantiate(missionAccomp, new Vector3(7f,0,0), Quaternion.identity);
 	}
 	
+	bool AnyEnemyAlive() {
+		EnemyBehaviour[] enemyList = FindObjectsOfType(typeof(EnemyBehaviour)) as EnemyBehaviour[];
+		foreach (EnemyBehaviour _enemy in enemyList) {
+			if (!_enemy.isDead) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	bool AnyHostageDead() {
+		HostageBehaviour[] hostageList = FindObjectsOfType(typeof(HostageBehaviour)) as HostageBehaviour[];
+		foreach (HostageBehaviour _hostage in hostageList) {
+			if (_hostage.isDead) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void LoadNextLevel() {
 		wonLevel = false;
 		int levelIndex = levelList.IndexOf(Application.loadedLevelName);
